For non-admin users, the available servers list can include servers that disconnected while permissions were being checked. The response should reflect the servers connected once that check finishes, in their current order and with current descriptions, so users are not offered servers already gone.

For a non-admin user the action calls GetSnapshot once, sends the ids to FilterAllowedServersAsync, and then filters that same earlier list with the returned ids. The await in between probably goes to a store, so it can take noticeable time. Whatever happens to the connections during it is ignored, and the response describes the moment before the check. Admins do not have this gap, because their snapshot goes straight into Ok.

The two uses of the snapshot have different needs. The permissions service needs a set of ids to judge, and an early snapshot is fine for that. The answer needs the connected servers as they are when it is built. So I keep the first snapshot only as a source of ids and take a second one after the await, keeping the entries whose id is allowed. Shortening the wait would only narrow the window, and repeating the permission query against the newer snapshot would just open another one. GetSnapshot is already called synchronously here, so reading it again needs no new dependency.

Take a first snapshot of A, B, C, with allowed ids C and A, and let C disconnect during the await. The present lines return A, C; the new ones read A, B from the second snapshot and return A. If nothing changes meanwhile, both give A, C, provided the watcher yields the same order each time. If D connects during the await, it is left out, since its id was never submitted for checking; the next request can pick it up. An empty allowed set still gives an empty list with 200.

The order and the descriptions now come from the second snapshot, so the comments that promise a single snapshot have to change too. A server can still drop after the second read, which no server-side list can prevent. A test should use a watcher whose snapshot changes while the permissions call is pending, and pin down that a dropped server disappears, a newly connected one is not included, and an allowed server carries its newer description.

@@ -3,7 +3,8 @@
  * controllers only bind the generic base to video, analytics or NVR server ids through dependency
  * injection, and each gets its own route from its class name. The base action takes a snapshot of
  * connected servers from the watcher. Admins get the whole snapshot. For other users, the
- * permissions service filters the snapshot by user id. If the authenticated user cannot be read
+ * permissions service filters the snapshot's ids by user id, and the answer lists the allowed
+ * servers that are still connected after that check. If the authenticated user cannot be read
  * from the claims, the recorded errors come back as 401.
  */
 using System.Security.Claims;
@@ -103,19 +104,19 @@
             return Ok(_connectedServers.GetSnapshot());
         }
 
-        // The snapshot is taken once, so the ids sent for filtering and the list that gets
-        // filtered are the same set.
-        var servers = _connectedServers.GetSnapshot();
+        // This snapshot only supplies the ids to check. It may be out of date by the time the
+        // permissions service answers, so the response is not built from it.
+        var candidateIds = _connectedServers.GetSnapshot().Select(desc => desc.Id).ToList();
 
         // This reporter is given no errors list from this request, so problems while filtering do
         // not become an error response. It is created with LogLevel.Warning.
         using var serverOpReporter = _reportersFactory.CreateServersPermissionsCompositionReporter<TServerId>(null, LogLevel.Warning);
 
-        var allowedServersIds = await _permissionsRepository.FilterAllowedServersAsync(user.Identity.Id, servers.Select(desc => desc.Id).ToList(), serverOpReporter, HttpContext.RequestAborted);
-        // The filter keeps the snapshot's order. For example, with snapshot A, B, C and allowed
-        // ids {C, A}, the result is A, C. If no ids are allowed, the result is an empty list with
-        // 200.
-        servers = servers.Where(desc => allowedServersIds.Contains(desc.Id)).ToList();
+        var allowedServersIds = await _permissionsRepository.FilterAllowedServersAsync(user.Identity.Id, candidateIds, serverOpReporter, HttpContext.RequestAborted);
+        // A fresh snapshot drops servers that disconnected during the check. The filter keeps its
+        // order. For example, with fresh snapshot A, B and allowed ids {C, A}, the result is A.
+        // If no ids are allowed, the result is an empty list with 200.
+        var servers = _connectedServers.GetSnapshot().Where(desc => allowedServersIds.Contains(desc.Id)).ToList();
 
         return Ok(servers);
     }
